The bought-how screen always offers every entry of bought_how_choices, so a flow in which some purchase channel does not apply still has to show it. Let whoever opens the screen leave out chosen entries by their position in the array. The hosting activity must keep receiving the same number for the same choice, and opening the screen without any exclusions must behave as it does today.

FillList turns each string of bought_how_choices into a row and has no way to skip one. The row position is the only thing that identifies a choice, because the models carry just a Name, and NextStep hands adapter.CheckedPosition straight to OnItemSelected with a constant 1. That works only while rows and array entries line up one to one. Once an entry is left out, every later row moves up, and the activity would read the wrong choice without any error.

So hiding and reporting have to change together. I keep a list, filled alongside the rows, that says which array position each row came from, and NextStep translates through it. I could store the array position in the model's Id instead, but the present comment states that Id keeps its default value, and the adapter or other users of that model may care about it. A list private to the fragment avoids that question. Passing Id as the second argument, as the sibling screen does, would also change what the activity receives.

The exclusions come in through a second Instance overload and travel in the fragment's Arguments. A plain field would be lost when Android recreates the fragment through its default constructor, and the hidden rows would come back. The program opens this screen with BoughtHowFragment.Instance() from AuthenticationLocationActivity; that call keeps compiling, sets no Arguments, and so hides nothing.

Take an array of four choices. Today, checking row 2 reports 2, and all four rows always appear. With position 1 hidden, three rows remain, standing for positions 0, 2 and 3. Checking row 1 then reports 2, the same number that choice has in the full list, whereas the untranslated row would have reported 1, the hidden choice. With nothing hidden the mapping is 0 to 0, 1 to 1 and so on, so the reported number is unchanged. If CheckedPosition falls outside the rows, for example -1, it goes through untouched, since the activity may already give such a value a meaning. Hidden positions beyond the end of the array match nothing and are harmless, and a null array acts like no exclusions. Hiding every entry leaves an empty list; I leave avoiding that to the caller, because the screen has no sensible answer to report then.

This relies on CheckedPosition being an int index into the items given to UpdateListItems, which is probably so but should be confirmed in the adapter. The comments saying that the checked row is reported as is stop being true, so they need rewording too. A test should pin down three things: no exclusions gives the same rows and numbers as before, a hidden entry in the middle leaves later choices with their array positions, and the exclusions survive the activity being recreated.

@@ -1,6 +1,7 @@
 /*
- * Shows a single-choice list built from the bought_how_choices string array and reports the
- * checked row to the hosting activity. OnActivityCreated calls InitView, which titles the shared
+ * Shows a single-choice list built from the bought_how_choices string array, less any choices
+ * hidden through Instance, and reports the checked choice's position in that array to the hosting
+ * activity. OnActivityCreated calls InitView, which titles the shared
  * bought_page layout, wires the button to NextStep and fills mList. NextStep reads the adapter
  * back from mList, so FillList must have run first. The hosting activity has to implement
  * IOnItemSelected, or the cast in NextStep throws.
@@ -16,7 +17,19 @@
 {
     public class BoughtHowFragment : BaseFragment
     {
+        private const string HiddenChoicesKey = "hidden_choices";
+
         private ListView mList;
+        private List<int> mPositions;
+
+        // hiddenChoices holds positions in bought_how_choices to leave out. They travel in
+        // Arguments, so a recreated fragment hides the same choices.
+        public static BoughtHowFragment Instance(int[] hiddenChoices)
+        {
+            var args = new Bundle();
+            args.PutIntArray(HiddenChoicesKey, hiddenChoices);
+            return new BoughtHowFragment() { Arguments = args };
+        }
 
         public static BoughtHowFragment Instance()
         {
@@ -54,14 +67,20 @@
         #region helper methoods
         private void FillList()
         {
-            // Each string becomes a model with only Name set, so Id keeps its default value and
-            // the row position is what identifies the choice.
+            // Each string becomes a model with only Name set, so Id keeps its default value. The
+            // position in the string array identifies the choice; mPositions holds it per row.
             var list = Resources.GetStringArray(Resource.Array.bought_how_choices);
+            var hidden = Arguments == null ? null : Arguments.GetIntArray(HiddenChoicesKey);
 
+            mPositions = new List<int>();
             var locations = new List<AuthenticateLocationModel>();
-            foreach (var item in list)
+            for (var i = 0; i < list.Length; i++)
             {
-                locations.Add(new AuthenticateLocationModel() { Name = item });
+                if (hidden != null && Array.IndexOf(hidden, i) >= 0)
+                    continue;
+
+                mPositions.Add(i);
+                locations.Add(new AuthenticateLocationModel() { Name = list[i] });
             }
 
             var adapter = new AuthenticationLocationAdapter();
@@ -74,10 +93,15 @@
         #region event handler
         private void NextStep(object sender, EventArgs e)
         {
-            // The checked position goes to the activity as is, and the second argument is always 1
-            // here. BoughtWhereFragment instead passes the chosen location's Id.
+            // The checked row goes to the activity as its position in the string array; a value that
+            // matches no row is passed as is. The second argument is always 1 here.
+            // BoughtWhereFragment instead passes the chosen location's Id.
             var adapter = (AuthenticationLocationAdapter)mList.Adapter;
-            ((IOnItemSelected)Activity).OnItemSelected(adapter.CheckedPosition, 1);
+            var position = adapter.CheckedPosition;
+            if (position >= 0 && position < mPositions.Count)
+                position = mPositions[position];
+
+            ((IOnItemSelected)Activity).OnItemSelected(position, 1);
         }
         #endregion
     }
